The race tests check pausing in only one way: the player's position stays put for a tenth of a second. Every other moving part of the race goes unchecked while paused. That covers the countdown timer, lane changes, traffic movement and speed-up, coin spin, the power-up window and the crash slowdown. The game-over freeze is checked only through `Time.timeScale`. A regression where one of these keeps running on unscaled time would pass the suite unnoticed. The suite should pin down that a pause or game over freezes each of these systems, and that they carry on normally afterwards.

Today the only pause coverage lives in PauseFreezesTheRaceAndResumeGoesOn. It presses `UIManager PauseButton`, checks that `Time.timeScale` is 0 and the panel shows, waits 0.1 s and compares the player's position. Then it resumes and checks the button route. GameOverFreezesAndShowsThePanel only asserts the time scale, the panel and the printed audio and ad lines. Nothing proves that the other time-driven parts of the scene respect the freeze. Each of them could be driven by `Time.deltaTime`, by a scaled `WaitForSeconds`, or by something frame-counted or unscaled, and the tests would not tell them apart.

The systems the other tests already exercise give me the list. The timer reads "30" at the start and "2" after 28.5 s. Lane changes reach x -126 after a 0.5 s right hold. Traffic spawned by marker3 has speed 1 after 0.1 s and 4 after two more seconds. coin0 turns between frames. The power-up keeps speed 6 and its displays on until about 4.1 s. A crash drops speed to 2, and it is back at 5 within 2.1 s. Each of these gives me a known value to check both during a pause and after resuming.

The main idea is to reuse the exact numbers those tests already establish, shifted by a pause. Each new test then says that a pause adds no running time, without my inventing new behaviour. For the timer, I pause straight after the constructor's 0.1 s, wait 5 s, and expect "30" with no GameOverPanel. Then I resume and wait 28.5 s. The scaled time that has run is 0.1 + 28.5 s, the same as in TimerRunsOutAtOne, so the text must read "2" and the panel must still be hidden. Under a timer that ignored the pause, the same steps would pass 33.6 s of wall time. The panel would then already be showing, and the test would catch that.

For lanes, I record the player's x, pause, then hold right for 0.5 s and release. x must not move. After resuming, the same hold must end at -126, exactly as in LaneChangesSlideOverAndDriveOn. That also pins down a subtler case: a press made while paused must not queue up a lane change that fires on resume. If it did, the player would pass -126 or land in a different lane.

For traffic, I spawn with marker3, wait 0.1 s and assert speed 1 as the existing test does. Then I pause, take car0's position, wait 2 s, and expect the same position and still speed 1. After resuming and waiting 2 s, the running time since spawning is 2.1 s, matching TrafficSpeedsUpBumpsAndIsCleared, so the speed must be 4. Keeping the `CarAutomoving` reference rather than looking it up again avoids any dependence on `Cars()` ordering, which the file already warns about.

For coins, CoinsSpinAndAreCollectedOrRemoved shows that one 0.02 s frame changes coin0's euler angles. The paused version records the rotation after pausing and expects no change across a frame. After resuming, one more frame must change it again. I compare `eulerAngles` as the existing test does, so quaternion sign flips cannot cause a false mismatch.

For the power-up, I touch it, run 1 s, pause for 5 s, resume and run one frame. Speed must still be 6, and DestoryText and PowerEffect must still be active. A further 3.1 s brings the running total to 4.12 s, past the 4.1 s after which PowerUpBlastsTrafficForFourSeconds expects speed 5 and both displays off. I assert those three values too. If the window counted wall time instead, the first check after resuming would already see speed 5.

The crash slowdown gets the same treatment. I touch marker3, hit car0, pause for 3 s, then resume for one frame, and speed must still be 2. After 2.1 s more it must be 5, matching ThreeCrashesEndTheGame.

In the existing pause test I add one sharper check beside the position comparison. PlayerDrivesAheadWithDumpyBehind shows that after a frame Miles equals the z from before that frame divided by 10, so Miles lags the position by one frame. Simply asserting that Miles is unchanged across the pause would therefore be wrong. At the moment of pausing, Miles still reflects the previous frame's z. Once a paused frame has run, it should equal the frozen z over 10. So I assert `(stopped.z / 10).ToString()` after the 0.1 s wait. For example, if the player had stopped at z 405, the text must read "40.5". Under the lag rule alone, the value shown just before pausing would be "40". I deliberately avoid asserting the "before" value, because it depends on exactly when the pause lands relative to a frame.

GameOverFreezesAndShowsThePanel gets the analogous checks. After GameOver I record the player's position and the timer text, wait 1 s, and expect both unchanged. The time scale is already asserted to be 0 there, so these checks add the visible consequence of that number. They do not restate it.

To keep the new tests readable, I add two small helpers next to Position and Text. Rotation(name) returns the object's rotation. Pause() issues the same `UIManager PauseButton` command the existing test uses. Resuming stays as an inline `UIManager Resume` command, because it usually sits in a chain with waits that read best as one Do call. I leave the existing pause test calling `Do("UIManager PauseButton")` directly; nothing there needs to change. I considered driving the pause through the button route, `BtnPressed PauseBtn`, instead. That route needs a 0.3 s wait that probably runs on unscaled time. It would blur what each test measures, so I keep the direct call.

There are edge cases worth noting. Each pause test resumes through `UIManager Resume`, which the existing test shows restores `Time.timeScale` to 1. That matters because the time scale is global state: a test that left it at 0 would freeze whatever runs after it, if tests share process state. The timer test never reaches game over, so no ad call or panel freeze interferes. The traffic test takes the car position after pausing, not before. The pause may land between a car's update and the next frame, and I want to compare frozen with frozen.

I chose not to add a magnet pause test. In MagnetPullsNearCoinsForTenSeconds, coin0 is pulled below z 200 within one frame. It may well be collected by then, so a "moves again after resume" check on it could pass or fail for reasons unrelated to pausing. I also do not test TimeAdderText across a pause. The panel buttons already show that some coroutines in this scene advance while paused, and I cannot tell from these tests which timing that text uses. The checks that remain all rest on values the suite already asserts elsewhere. None of the existing assertions is relaxed or removed.

@@ -26,6 +26,14 @@
     static move Player => Get("player").GetComponent<move>();
 
     static string Text(string name) => Get(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    static Quaternion Rotation(string name) => Get(name).transform.rotation;
+
+    /// <summary>
+    /// Presses the pause button directly, the same way PauseFreezesTheRaceAndResumeGoesOn does.
+    /// Tests that pause resume with "UIManager Resume" so later steps run at normal speed.
+    /// </summary>
+    static void Pause() => Do("UIManager PauseButton");
 
     /// <summary>
     /// Tests that index into this array depend on the order FindGameObjectsWithTag returns.
@@ -100,6 +108,19 @@
         Assert.Equal(-101, Position("player").x);
         Do("player OnRight", "wait 0.5");
         Assert.Equal(-101, Position("player").x);
+    }
+
+    [Fact]
+    public void LaneChangesWaitWhilePaused()
+    {
+        // A half-second right hold during a pause must leave x unchanged. After resuming, the same
+        // hold must end at x -126, as it does without a pause, so the paused press is not queued.
+        float x = Position("player").x;
+        Pause();
+        Do("player OnRight", "wait 0.5", "player OfRight");
+        Assert.Equal(x, Position("player").x);
+        Do("UIManager Resume", "player OnRight", "wait 0.5", "player OfRight");
+        Assert.Equal(-126, Position("player").x);
     }
 
     [Fact]
@@ -162,6 +183,23 @@
     }
 
     [Fact]
+    public void TrafficHoldsStillWhilePaused()
+    {
+        // Two seconds of pause must leave car0 where it was and still at speed 1. Two running
+        // seconds after resuming bring it to 4, as in TrafficSpeedsUpBumpsAndIsCleared.
+        Do("touch player marker3", "wait 0.1");
+        CarAutomoving first = Get("car0(Clone)").GetComponent<CarAutomoving>();
+        Assert.Equal(1, first.speed);
+        Pause();
+        Vector3 held = first.transform.position;
+        Do("wait 2");
+        Assert.Equal(held, first.transform.position);
+        Assert.Equal(1, first.speed);
+        Do("UIManager Resume", "wait 2");
+        Assert.Equal(4, first.speed);
+    }
+
+    [Fact]
     public void CoinsSpinAndAreCollectedOrRemoved()
     {
         Quaternion turned = Get("coin0").transform.rotation;
@@ -176,6 +214,19 @@
         Do("touch CoinDestroyer coin1", "touch CoinDestroyer Magnet");
         Assert.Null(Get("coin1"));
         Assert.NotNull(Get("Magnet"));
+    }
+
+    [Fact]
+    public void CoinsStopSpinningWhilePaused()
+    {
+        // A paused frame must leave coin0's rotation as it was, and a frame after resuming must
+        // turn it again.
+        Pause();
+        Quaternion held = Rotation("coin0");
+        Do("wait 0.02");
+        Assert.Equal(held.eulerAngles, Rotation("coin0").eulerAngles);
+        Do("UIManager Resume", "wait 0.02");
+        Assert.NotEqual(held.eulerAngles, Rotation("coin0").eulerAngles);
     }
 
     [Fact]
@@ -231,6 +282,23 @@
     }
 
     [Fact]
+    public void PowerUpLastsOutAPause()
+    {
+        // A 5 s pause must not use up the power-up's time: after resuming, speed is still 6 with
+        // both displays on, and it is back to 5 with both off once 4.1 s of running time passed.
+        Do("touch player powerUp", "wait 1");
+        Pause();
+        Do("wait 5", "UIManager Resume", "wait 0.02");
+        Assert.Equal(6, Player.speed);
+        Assert.True(Get("DestoryText").activeSelf);
+        Assert.True(Get("PowerEffect").activeSelf);
+        Do("wait 3.1");
+        Assert.Equal(5, Player.speed);
+        Assert.False(Get("DestoryText").activeSelf);
+        Assert.False(Get("PowerEffect").activeSelf);
+    }
+
+    [Fact]
     public void ThreeCrashesEndTheGame()
     {
         // A crash sets the player's speed to 2 and the car's to 4, and removes one health image.
@@ -250,6 +318,19 @@
     }
 
     [Fact]
+    public void CrashSlowdownLastsOutAPause()
+    {
+        // 3 s paused right after a crash must leave the speed at 2, and 2.1 s of running
+        // afterwards bring it back to 5, as in ThreeCrashesEndTheGame.
+        Do("touch player marker3", "hit player car0(Clone)");
+        Pause();
+        Do("wait 3", "UIManager Resume", "wait 0.02");
+        Assert.Equal(2, Player.speed);
+        Do("wait 2.1");
+        Assert.Equal(5, Player.speed);
+    }
+
+    [Fact]
     public void TimerRunsOutAtOne()
     {
         Assert.Equal("30", Text("timeText"));
@@ -269,6 +350,20 @@
         Get("player").GetComponent<timer>().levelTime[0] = 90;
         Do("wait 60.5");
         Assert.Equal("30", Text("timeText"));
+    }
+
+    [Fact]
+    public void TimerHoldsWhilePaused()
+    {
+        // Five seconds of pause must leave the timer at "30". The 28.5 s run after resuming then
+        // reads "2" with the panel hidden, as in TimerRunsOutAtOne, so the pause cost no time.
+        Pause();
+        Do("wait 5");
+        Assert.Equal("30", Text("timeText"));
+        Assert.False(Get("GameOverPanel").activeSelf);
+        Do("UIManager Resume", "wait 28.5");
+        Assert.Equal("2", Text("timeText"));
+        Assert.False(Get("GameOverPanel").activeSelf);
     }
 
     [Fact]
@@ -303,6 +398,8 @@
         Vector3 stopped = Position("player");
         Do("wait 0.1");
         Assert.Equal(stopped, Position("player"));
+        // Miles trails the position by one frame, so after a paused frame it shows the frozen z.
+        Assert.Equal((stopped.z / 10).ToString(), Text("Miles"));
         Do("UIManager Resume", "wait 0.02");
         Assert.Contains("AudioSource.Play inGame", Printed());
         Assert.Equal(1, Time.timeScale);
@@ -325,6 +422,12 @@
         string printed = Printed();
         Assert.Contains("AudioSource.Stop", printed);
         Assert.Contains("Ads: Show_Unity_Interstitial", printed);
+        // With the race frozen, a further second moves neither the player nor the timer.
+        Vector3 stopped = Position("player");
+        string time = Text("timeText");
+        Do("wait 1");
+        Assert.Equal(stopped, Position("player"));
+        Assert.Equal(time, Text("timeText"));
     }
 
     [Fact]
